LComb always recognises the L in all four rotations, and always offers the near-miss layouts for all four. A game mode that wants only some orientations has to rewrite the whole pattern. Let a class derived from LComb state which corner positions of the 3x3 box count. A rotation that is left out must disappear from both the finished shapes and the near-misses, so that no move is suggested towards an L that would not be accepted. Plain `new LComb()` must keep registering everything it does today, in the same order.

The L pattern is registered in two halves. The constructor ends by handing four lists, comb to comb4, to AddComb, and CreatePreCombination hands a longer series of layouts to AddPreCombinations, each with the base point that has to be filled. Both halves run unconditionally, so every LComb carries all four rotations.

That is right for the ordinary game, where Match3Combination simply adds a new LComb() to its patterns. It leaves no room for a mode that rewards only some orientations. A derived class can override CreatePreCombination, but the four AddComb calls sit in the constructor, which a derived class cannot skip. It would get all four finished shapes regardless.

The two halves also have to agree. A near-miss is a promise that one move completes an L. If a rotation vanishes from the finished shapes but stays among the near-misses, the game probably suggests a move that then earns no L. So I want one setting that both halves consult, not two switches that can drift apart.

The summary on CreatePreCombination already gives me the grouping: entries come in pairs, one pair per rotation, in constructor order. The natural unit to turn on or off is therefore a corner, covering one finished shape and its two near-misses. Anything finer, such as dropping just one of the two stray positions, would describe a rotation that is accepted but only half hinted, and I see no use for that.

For the setting itself the obvious candidate is a constructor argument. I am wary of it because of timing. CreatePreCombination is an override, and Line probably calls it, possibly from its own constructor. In C# the base constructor body runs before the derived one, so a field assigned from an argument would still hold its default value at that moment, and all near-misses would silently go missing. When Line makes that call still has to be checked, but I would rather have a design that does not depend on the answer.

A protected virtual property avoids the issue. Virtual dispatch in C# already reaches the most derived override while base constructors run, so an EnabledCorners override that returns a constant gives the same answer whenever it is read. It also fits how this class is extended already, namely by overriding a member. The one obligation is that an override must not read state set in its own constructor, and I put that in the property's comment because it is an easy trap.

The corners can be combined, so a flags enum suits them. Naming needs some care: words like top or bottom would assume which way the second coordinate grows, and nothing in these lines settles that. I name the members after the corner's coordinates in the box instead, Corner00, Corner20, Corner22 and Corner02. The comments here speak in coordinate pairs too, so a reader can match a member to a list without guessing. I nest the enum in LComb as protected, since only derived classes need it.

Inside CreatePreCombination I could wrap each pair of entries in a condition, but that would push every list one level deeper and bury the four decisions among the coordinates. Splitting the body into one private method per corner leaves the coordinate lists as they stand and turns CreatePreCombination into four short checks. Each of those methods begins with its own new list, so no list object is shared across corners.

Take a plain LComb. EnabledCorners returns All, which is 1 | 2 | 4 | 8, or 15. HasCorner masks that with each single flag and gets a non-zero result every time, so the four AddComb calls happen in the order comb, comb2, comb3, comb4, and the four corner methods run in that same sequence. Today the same registrations happen with no check at all, so the outcome is identical.

Now take a derived class whose EnabledCorners returns Corner00 | Corner20, which is 3. Under the present code such a class cannot express the wish, and comb3 and comb4 are registered anyway. With the property, 3 & 4 and 3 & 8 are both zero, so only comb and comb2 reach AddComb. The near-misses for the first two corners are registered, including the one with base point (0, 1) that completes the first L shifted by one row. Those with base point (2, 2) are not.

The extreme case is an override returning None. Then nothing is registered in either half, which is the literal meaning of the request, so I do not treat it as an error. CreatePreCombination still returns true, as it does now. What Line makes of that boolean has to be checked before anyone relies on an empty pattern, but changing the result here would alter a contract for no stated need.

Reading a virtual member from a constructor is sometimes frowned upon, so I weighed it. The danger is an override that sees half-built state, and the documented rule of returning a fixed value covers that. The alternative, moving the AddComb calls out of the constructor into some later step, would change when the shapes become available, and that is a far bigger risk to existing callers.

The comments need to follow. The opening description says flatly that the constructor registers four rotations and that eight near-misses are registered, which holds only while every corner is on, so it should say that this is the default. The summary about pairs remains true in substance, but it should mention that a pair is registered only when its corner is enabled.

A test should pin down three things. A plain LComb yields the same finished shapes and near-misses, in the same order, as before. A derived class with a single corner, say Corner22, yields only the list for that corner and the two near-misses whose base point is (2, 2). And for each of the four flags in turn, the finished shape and the near-misses must belong to the same corner, since a mix-up between the two halves is the mistake this change could most easily introduce. Because the registration methods belong to the base class, the test probably has to observe them through whatever matching Line offers.

@@ -1,6 +1,7 @@
 /*
- * Describes the five-cell L pattern. The constructor registers four rotations of an L whose two
- * three-cell arms meet at a corner of a 3x3 box. CreatePreCombination registers eight near-miss
+ * Describes the five-cell L pattern. By default the constructor registers four rotations of an L
+ * whose two three-cell arms meet at a corner of a 3x3 box; a subclass that narrows EnabledCorners
+ * keeps only the rotations it names. With all four on, CreatePreCombination registers eight near-miss
  * layouts, each with a base point that its list leaves out. That base point is an L's corner, and
  * one extra cell sits just beyond it in line with an arm, so moving that cell into the base point
  * completes an L. Matching itself is inherited from Line.
@@ -13,10 +14,51 @@
 	public class LComb : Line
 	{
 		/// <summary>
-		/// Entries come in pairs, one pair per rotation in constructor order; in each pair the
-		/// stray cell lies beyond the corner once along the column and once along the row.
+		/// The rotations of the L, each named after the first and second coordinate of its corner
+		/// in the 3x3 box.
+		/// </summary>
+		[System.Flags]
+		protected enum LCorners
+		{
+			None = 0,
+			Corner00 = 1,
+			Corner20 = 2,
+			Corner22 = 4,
+			Corner02 = 8,
+			All = Corner00 | Corner20 | Corner22 | Corner02
+		}
+
+		/// <summary>
+		/// The rotations this pattern accepts. Both the finished shapes and the near-misses follow it.
+		/// It is read during construction, so an override must return a fixed value and must not
+		/// depend on anything its own constructor sets.
+		/// </summary>
+		protected virtual LCorners EnabledCorners {
+			get { return LCorners.All; }
+		}
+
+		/// <summary>
+		/// Entries come in pairs, one pair per enabled rotation in constructor order; in each pair
+		/// the stray cell lies beyond the corner once along the column and once along the row.
 		/// </summary>
 		protected override bool CreatePreCombination ()
+		{
+			if (HasCorner (LCorners.Corner00))
+				AddCorner00PreCombinations ();
+			if (HasCorner (LCorners.Corner20))
+				AddCorner20PreCombinations ();
+			if (HasCorner (LCorners.Corner22))
+				AddCorner22PreCombinations ();
+			if (HasCorner (LCorners.Corner02))
+				AddCorner02PreCombinations ();
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Near-misses of the L with its corner at (0,0) of the box.
+		/// </summary>
+		private void AddCorner00PreCombinations ()
 		{
 			List<Point> preComb = new List<Point> ();
 			
@@ -41,10 +83,14 @@
 			preComb.Add (new Point (1, 2));
 			
 			AddPreCombinations (preComb, new Point (1, 0));
-	
-	
-	
-			preComb = new List<Point> ();
+		}
+
+		/// <summary>
+		/// Near-misses of the L with its corner at (2,0) of the box.
+		/// </summary>
+		private void AddCorner20PreCombinations ()
+		{
+			List<Point> preComb = new List<Point> ();
 			
 			preComb.Add (new Point (0, 0));
 			preComb.Add (new Point (1, 0));
@@ -65,9 +111,14 @@
 			preComb.Add (new Point (2, 3));
 			
 			AddPreCombinations (preComb, new Point (2, 1));
-			
-			
-			preComb = new List<Point> ();
+		}
+
+		/// <summary>
+		/// Near-misses of the L with its corner at (2,2) of the box.
+		/// </summary>
+		private void AddCorner22PreCombinations ()
+		{
+			List<Point> preComb = new List<Point> ();
 			
 			preComb.Add (new Point (2, 0));
 			preComb.Add (new Point (2, 1));
@@ -89,9 +140,14 @@
 			preComb.Add (new Point (0, 2));
 			
 			AddPreCombinations (preComb, new Point (2, 2));
-			
-			
-			preComb = new List<Point> ();
+		}
+
+		/// <summary>
+		/// Near-misses of the L with its corner at (0,2) of the box.
+		/// </summary>
+		private void AddCorner02PreCombinations ()
+		{
+			List<Point> preComb = new List<Point> ();
 			
 			preComb.Add (new Point (0, 0));
 			preComb.Add (new Point (0, 1));
@@ -111,8 +167,14 @@
 			preComb.Add (new Point (3, 2));
 			
 			AddPreCombinations (preComb, new Point (1, 2));
-			
-			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the rotation with the given corner is enabled.
+		/// </summary>
+		private bool HasCorner (LCorners corner)
+		{
+			return (EnabledCorners & corner) != 0;
 		}
 
 		public LComb () : 
@@ -156,10 +218,15 @@
 				new Point (2, 2)
 			};
 			
-			this.AddComb (comb);
-			this.AddComb (comb2);
-			this.AddComb (comb3);
-			this.AddComb (comb4);
+			// The same check guards the near-misses, so the two sets always cover the same rotations.
+			if (HasCorner (LCorners.Corner00))
+				this.AddComb (comb);
+			if (HasCorner (LCorners.Corner20))
+				this.AddComb (comb2);
+			if (HasCorner (LCorners.Corner22))
+				this.AddComb (comb3);
+			if (HasCorner (LCorners.Corner02))
+				this.AddComb (comb4);
 		}
 	}
 }
